The relation table has several one-sided gaps. \subseteq works but \supseteq does not, and \in works but \ni does not. \Longrightarrow and \implies exist without their leftward and two-way partners, and the long single arrows are missing. Formulas using these standard commands should get their relation symbols.

Relations maps command names to relation glyphs, and the parser uses it in two ways. It returns a TexSymbol with IsRelation set when the name is found. It also treats a token whose text is a key here as a relation. The table is built in pairs in most places: le/ge, leq/geq, subset/supset, Rightarrow/Leftarrow, rightarrow/leftarrow. Several counterparts of keys that are present are missing, though. "subseteq" is listed but "supseteq" is not. "in" and "notin" are listed but "ni" is not. "Longrightarrow" and "implies" give ⟹, but nothing gives ⟸ or a long two-way double arrow except "iff". The long single arrows "longrightarrow", "longleftarrow" and "longleftrightarrow" are absent entirely.

For input such as A \supseteq B, the lookup for "supseteq" misses here. The parser then probably falls through to its handling of unknown commands instead of producing ⊇ marked as a relation. With the new entries, "supseteq" gives ⊇, "ni" gives ∋, "Longleftarrow" and "impliedby" give ⟸, and "Longleftrightarrow" gives ⟺, the same glyph "iff" already gives. The long arrows map to ⟶, ⟵ and ⟷, and "longmapsto" maps to ⟼.

I am filling the gaps in Relations itself and not routing these names through Operators. Operators produces a plain symbol without IsRelation. Relation spacing and the parser's relation test both depend on membership in this table. I keep the existing entries and their values exactly as they are and only add keys. None of the new keys exists elsewhere in the table, so the indexer initializer does not silently overwrite anything. The summary comment lists alias pairs, so I extend it with the new shared glyphs, ⟸ for "Longleftarrow" and "impliedby" and ⟺ for "Longleftrightarrow" and "iff", so it stays accurate.

A test should check that every new name resolves to its glyph with IsRelation true. It should also check that the relation test is true for \supseteq tokens. Old names such as "subseteq", "iff" and "implies" must still give ⊆, ⟺ and ⟹ unchanged.

@@ -20,17 +20,22 @@
 
         /// <summary>
         /// Several aliases share one glyph: "le" and "leq" both give ≤, "to" and "rightarrow" both
-        /// give →, and "implies" and "Longrightarrow" both give ⟹.
+        /// give →, "implies" and "Longrightarrow" both give ⟹, "impliedby" and "Longleftarrow" both
+        /// give ⟸, and "iff" and "Longleftrightarrow" both give ⟺. Arrows and inclusions are listed
+        /// together with their mirror-image partners, for example "subseteq" and "supseteq".
         /// </summary>
         public static readonly Dictionary<string, string> Relations = new Dictionary<string, string>
         {
             ["le"] = "≤", ["leq"] = "≤", ["ge"] = "≥", ["geq"] = "≥", ["leqslant"] = "⩽", ["geqslant"] = "⩾",
             ["ne"] = "≠", ["neq"] = "≠", ["approx"] = "≈", ["equiv"] = "≡", ["sim"] = "∼", ["simeq"] = "≃",
-            ["cong"] = "≅", ["propto"] = "∝", ["ll"] = "≪", ["gg"] = "≫", ["in"] = "∈", ["notin"] = "∉",
-            ["subset"] = "⊂", ["subseteq"] = "⊆", ["supset"] = "⊃", ["perp"] = "⊥", ["parallel"] = "∥",
-            ["Rightarrow"] = "⇒", ["Leftarrow"] = "⇐", ["Leftrightarrow"] = "⇔", ["Longrightarrow"] = "⟹",
+            ["cong"] = "≅", ["propto"] = "∝", ["ll"] = "≪", ["gg"] = "≫", ["in"] = "∈", ["notin"] = "∉", ["ni"] = "∋",
+            ["subset"] = "⊂", ["subseteq"] = "⊆", ["supset"] = "⊃", ["supseteq"] = "⊇", ["perp"] = "⊥",
+            ["parallel"] = "∥",
+            ["Rightarrow"] = "⇒", ["Leftarrow"] = "⇐", ["Leftrightarrow"] = "⇔",
+            ["Longrightarrow"] = "⟹", ["Longleftarrow"] = "⟸", ["Longleftrightarrow"] = "⟺",
             ["rightarrow"] = "→", ["to"] = "→", ["leftarrow"] = "←", ["gets"] = "←", ["leftrightarrow"] = "↔",
-            ["mapsto"] = "↦", ["iff"] = "⟺", ["implies"] = "⟹",
+            ["longrightarrow"] = "⟶", ["longleftarrow"] = "⟵", ["longleftrightarrow"] = "⟷",
+            ["mapsto"] = "↦", ["longmapsto"] = "⟼", ["iff"] = "⟺", ["implies"] = "⟹", ["impliedby"] = "⟸",
         };
 
         /// <summary>
